Late-bound callers can hash a message in one ComputeHash call, but a message that arrives in pieces is awkward. ComputeHash on a stream always reads to the end and finishes the digest. TransformBlock takes arrays only and asks for an output buffer, and the digest must then be fetched separately.

Callers should be able to add arrays, array ranges, whole streams or a set number of stream bytes to one running hash through AppendData and AppendStream, learn how many stream bytes were taken, and get the digest from GetHashAndReset with the hasher ready again. Existing DispIds must not move.

The class offers two routes to a digest. One is ComputeHash, which on a stream casts the argument to System.IO.Stream and hands it to the platform in a single call. The other is TransformBlock followed by TransformFinalBlock, after which the Hash property is read. The first route finishes the message by itself, the second leaves the bookkeeping to the caller. Neither suits a message made of a header in memory followed by a body in a stream.

The gap is clearest with streams. ComputeHash reads from the current position to the end, so a caller can neither put bytes after the stream's content in the same message nor stop partway. The only alternative today is to read the stream by hand into a ByteArray and call TransformBlock in a loop. For a late-bound caller every turn of that loop is at least two calls across the boundary, which is slow and easy to get wrong.

TransformBlock has its own awkwardness. Its signature has five parameters, two of which describe an output buffer that a hash does not need, because the platform merely copies the input there. TransformFinalBlock is more misleading still: it returns a ByteArray, and the natural guess is that this is the digest. It is a copy of the last input range, and the digest has to be read from Hash. I want a short comment there, as well as a route that avoids the trap.

A small example shows the present behaviour. Take the message 61 62 63 in hex, with 61 in an array and 62 63 in a stream. Calling ComputeHash on the stream gives the digest of 62 63 alone. To get the right one, the caller reads the stream into an array, calls TransformBlock with the single byte 61, which returns 1, then TransformFinalBlock with 62 63, which returns those two bytes, and finally reads Hash, which starts ddaf35a1.

With the new members the same message takes three calls. AppendData receives the array with 61, AppendStream receives the stream and returns 2, and GetHashAndReset returns the 64 bytes that start ddaf35a1. The result matches because every piece goes through the platform's TransformBlock in order, and SHA-512 does not care where the pieces are divided. No output buffer appears anywhere, and the return value of the last call is the digest itself.

I keep all the running state in the platform hasher and add no field for it. The comment on the private field says that wrappers built around one instance share its hashing state, and a separate list of pending pieces or a byte counter in the wrapper would break that. With the state left where it is, a caller can append through one wrapper and finish through another, and can also mix the new members with TransformBlock. The only addition beside the field is a constant for the read size.

Collecting the pieces in memory and calling ComputeHash at the end would be simpler to write, but it would hold the whole message at once, which defeats the purpose for large streams. Wrapping several streams into one joined stream would avoid that, yet it needs a new type and still offers nothing for arrays. Feeding TransformBlock directly is the smallest thing that covers both, and it passes null as the output buffer, which the platform accepts as a request to copy nothing.

Both stream overloads can share one loop with an upper limit. The overload without a count passes long.MaxValue, so in practice it stops when Read returns 0. The loop asks for the smaller of what remains and the chunk length, and hashes only the number of bytes that Read reports, since a stream may return fewer than requested. I choose 65536 bytes per chunk: large enough to keep the number of reads low, and below the size at which the runtime puts arrays on the large object heap.

As a second example, consider a stream of 150000 bytes positioned at its start, of which only the first 100000 belong to the message. Under the present lines ComputeHash consumes all 150000. With the new overload and a count of 100000, a stream that fills every request is read as 65536 and then 34464 bytes, the call returns 100000, and the stream stands at 100000 for whatever comes next. Without a count, the reads are 65536, 65536 and 18928, and the return value is 150000.

When a stream ends before the count is reached, I return the smaller number instead of throwing. By then the bytes have already entered the hash, so an exception could not undo anything, and the caller can compare the result with what was asked. A negative count is a plain mistake and throws ArgumentOutOfRangeException before anything is read. A count of zero appends nothing and returns 0. A null stream or a null whole array throws ArgumentNullException, provided the casts pass null through, as they probably do.

GetHashAndReset ends the message with an empty final block, reads Hash and then calls Initialize. The order matters: the digest is taken first, and the reset is what lets the next AppendData begin a fresh message, because the platform does not promise that a finished hasher accepts more data without it. If nothing was appended, the result is the SHA-512 of empty input, which starts cf83e135. That is the sensible answer for an empty message, so I do not treat it as an error.

The numbers need care, because late-bound callers address members by DispId. The comment above HashSize says they run from 0 to 25 in declaration order and that renumbering changes what callers invoke. So the five new members go after AsClrObject and take 26 to 30, and the comment has to give the new range. Placing them beside TransformBlock would read better, but it would break either the order or the existing numbers.

Some other comments need to keep up. The one on Hash names only ComputeHash and TransformFinalBlock as the calls that make it readable, so it has to include GetHashAndReset, and it should say that appending another piece makes it unavailable again. The file header describes the two existing orders and should mention the third. ComputeHash on a stream also deserves a line saying that it finishes the message, with a pointer to AppendStream for anything longer.

Tests should pin down that the split message gives the same digest as ComputeHash over the joined bytes, with the division at several places, including an empty piece. They should check that a counted append leaves the stream at the right position, that a short stream returns the shorter number, and that a stream returning one byte per read still hashes correctly. Finally, two messages in a row through GetHashAndReset must each match their own digest, which proves that the reset works.

@@ -4,7 +4,9 @@
  * arrays and streams to and from the VallaRel ByteArray and Stream types. The implicit conversions
  * move between the wrapper, the platform class and ClrObject, and map null to null in each
  * direction. Hashing follows the platform order: either one ComputeHash call, or TransformBlock
- * calls that end with TransformFinalBlock before Hash is read.
+ * calls that end with TransformFinalBlock before Hash is read. For a message that arrives in
+ * pieces, AppendData and AppendStream feed the same running hash, and GetHashAndReset ends the
+ * message, returns its digest and leaves the hasher ready for the next one.
  */
 using System;
 using System.Data.SqlTypes;
@@ -85,6 +87,11 @@
 		/// </summary>
 		private System.Security.Cryptography.SHA512Cng _SHA512Cng;
 		/// <summary>
+		/// Largest number of bytes AppendStream reads at once; it stays below the size at which the
+		/// runtime moves arrays to the large object heap.
+		/// </summary>
+		private const int AppendChunkSize = 65536;
+		/// <summary>
 		/// Stores the argument as given, without copying it; members dereference it, so it must be
 		/// non-null for them to work.
 		/// </summary>
@@ -116,7 +123,7 @@
 			return sHA512Cng == null ? null : VallaRel.Common.ClrUtils.AsClrObject(sHA512Cng._SHA512Cng);
 		}
 		/// <summary>
-		/// DispIds run from 0 to 25 in declaration order, and late-bound callers address members by
+		/// DispIds run from 0 to 30 in declaration order, and late-bound callers address members by
 		/// these numbers, so renumbering a member changes what existing callers invoke.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(0)]
@@ -126,7 +133,8 @@
 			}
 		}
 		/// <summary>
-		/// Only available after ComputeHash or TransformFinalBlock has finished, and reading it
+		/// Only available after ComputeHash, TransformFinalBlock or GetHashAndReset has finished.
+		/// Appending a further piece makes it unavailable until that message is ended. Reading it
 		/// earlier throws; it holds the 64-byte digest, which is HashSize of 512 divided by 8.
 		/// </summary>
 		[System.Runtime.InteropServices.DispId(1)]
@@ -163,6 +171,10 @@
 		public void Initialize() {
 			_SHA512Cng.Initialize();
 		}
+		/// <summary>
+		/// Reads the stream from its current position to its end and finishes the hash. Use
+		/// AppendStream when the stream is only one piece of the message.
+		/// </summary>
 		[System.Runtime.InteropServices.DispId(7)]
 		public ByteArray ComputeHash(VallaRel.IO.Stream inputStream) {
 			return (ByteArray) _SHA512Cng.ComputeHash((System.IO.Stream) inputStream);
@@ -179,6 +191,11 @@
 		public int TransformBlock(ByteArray inputBuffer, int inputOffset, int inputCount, ByteArray outputBuffer, int outputOffset) {
 			return _SHA512Cng.TransformBlock((byte[]) inputBuffer, inputOffset, inputCount, (byte[]) outputBuffer, outputOffset);
 		}
+		/// <summary>
+		/// Returns a copy of the last input range, not the digest, which is read from Hash
+		/// afterwards. Call Initialize before starting another message; GetHashAndReset does all
+		/// of this in one call.
+		/// </summary>
 		[System.Runtime.InteropServices.DispId(11)]
 		public ByteArray TransformFinalBlock(ByteArray inputBuffer, int inputOffset, int inputCount) {
 			return (ByteArray) _SHA512Cng.TransformFinalBlock((byte[]) inputBuffer, inputOffset, inputCount);
@@ -239,5 +256,75 @@
 		public ClrObject AsClrObject() {
 			return VallaRel.Common.ClrUtils.AsClrObject(_SHA512Cng);
 		}
+		/// <summary>
+		/// Feeds a whole array to the running hash as the next piece of the message. The digest
+		/// depends only on the joined bytes, not on where the pieces are divided.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(26)]
+		public void AppendData(ByteArray buffer) {
+			byte[] bytes = (byte[]) buffer;
+			if (bytes == null) {
+				throw new System.ArgumentNullException("buffer");
+			}
+			_SHA512Cng.TransformBlock(bytes, 0, bytes.Length, null, 0);
+		}
+		/// <summary>
+		/// Feeds count bytes of the array, starting at offset, to the running hash.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(27)]
+		public void AppendData(ByteArray buffer, int offset, int count) {
+			_SHA512Cng.TransformBlock((byte[]) buffer, offset, count, null, 0);
+		}
+		/// <summary>
+		/// Feeds the stream to the running hash from its current position to its end and returns
+		/// the number of bytes taken. The stream stays open.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(28)]
+		public long AppendStream(VallaRel.IO.Stream inputStream) {
+			return AppendFromStream(inputStream, long.MaxValue);
+		}
+		/// <summary>
+		/// Feeds at most count bytes of the stream to the running hash and returns the number
+		/// taken, which is smaller than count only when the stream ends first.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(29)]
+		public long AppendStream(VallaRel.IO.Stream inputStream, long count) {
+			if (count < 0) {
+				throw new System.ArgumentOutOfRangeException("count");
+			}
+			return AppendFromStream(inputStream, count);
+		}
+		/// <summary>
+		/// Ends the running message, returns its digest and resets the hasher for the next
+		/// message. Without any appended piece it returns the digest of empty input.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(30)]
+		public ByteArray GetHashAndReset() {
+			_SHA512Cng.TransformFinalBlock(new byte[0], 0, 0);
+			byte[] digest = _SHA512Cng.Hash;
+			_SHA512Cng.Initialize();
+			return (ByteArray) digest;
+		}
+		/// <summary>
+		/// Hashes only what each Read reports, since a stream may return fewer bytes than asked.
+		/// </summary>
+		private long AppendFromStream(VallaRel.IO.Stream inputStream, long limit) {
+			System.IO.Stream source = (System.IO.Stream) inputStream;
+			if (source == null) {
+				throw new System.ArgumentNullException("inputStream");
+			}
+			byte[] chunk = new byte[(int) System.Math.Min(limit, (long) AppendChunkSize)];
+			long total = 0;
+			while (total < limit) {
+				int wanted = (int) System.Math.Min(limit - total, (long) chunk.Length);
+				int read = source.Read(chunk, 0, wanted);
+				if (read == 0) {
+					break;
+				}
+				_SHA512Cng.TransformBlock(chunk, 0, read, null, 0);
+				total += read;
+			}
+			return total;
+		}
 	}
 }
